Checking one amount against the Japanese notes compares the same section labels with the same table label more than once: again for each thousands scale tried, and again for each cited note that falls back to the broad search. Label comparison is costly, and large statements hold many amounts and sections. Please stop this repeated work, while every amount keeps exactly the matches it gets today.

The expensive step here is StringUtils.LevenshteinDistance, whose cost normally grows with the product of the two label lengths. In the scale search, amounts is a deferred query: a Where that measures each section of the cited note, followed by SelectMany over AmountsInNote. Nothing stores its outcome, so each turn of the loop over factors runs the whole query again, distances included. The factors are 0.001, 0.000001 and 0.000000001, so an amount that matches at none of them pays for every label three times.

The broad search has a related problem. Its possibleMatches is built inside the loop over context.Notes, yet it takes all sections from notes and compares them with tableLabel, and neither depends on noteNumber. If two cited numbers both end up in that branch, the full set of sections is measured twice with the same outcome. tableLabel itself is also looked up on every turn, although context.Table does not change.

I materialise amounts with ToList before the factors are tried, and read the table label and the absolute amount once beside it. For the broad search I move tableLabel above the loop and keep the section list in a local that the first note needing it fills. Building that list up front would be simpler, but it would charge every amount for a scan that is needed only when a cited number misses the first branch. A store of distances kept on the analyzer would save more across amounts, but it would need a rule for when labels change, so I keep everything local to one call.

Take a cited note with 12 sections and an amount that fits none of the factors: today that is 36 distance calls, afterwards 12. If the first factor matches, it is 12 either way, so the eager list never costs extra comparisons. For the broad search, take cited notes 8 and 9, both absent from notes, with 40 sections in total, one of which carries exactly the table's label: today 80 calls, afterwards 40. If only one cited number reaches that branch, the count stays at 40.

Results have to stay put, including order. The factors are still tried in the same sequence, and the stored lists keep the order in which the queries produce them. The second note in the broad branch still gets a possibleMatches with the same sections, so whatever matches there on both amount and label is collected again, just as now; I do not remove such repeats. All this assumes that the distance function is pure and that notes is not altered during the call, which is probably so but worth checking. Tests should pin an amount that matches only at the last factor, one that matches at none, and an amount citing two absent notes, comparing the returned locations with their order and repeats. The distance call is static, so counting it in a test is awkward, and I would rely on the returned locations instead.

@@ -32,11 +32,15 @@
                 return result;
             } 
 
+            // A table without a label gives a null label here; the ContainsKey check below
+            // then sends it to the broad search.
+            string tableLabel = noteDetector.TableLabels.ContainsKey(context.Table) ? noteDetector.TableLabels[context.Table] : null;
+
+            // Sections for the broad search, filled by the first cited note that needs them.
+            List<Note> broadMatches = null;
+
             foreach (int noteNumber in context.Notes)
             {
-                // A table without a label gives a null label here; the ContainsKey check below
-                // then sends it to the broad search.
-                string tableLabel = noteDetector.TableLabels.ContainsKey(context.Table) ? noteDetector.TableLabels[context.Table] : null;
                 if (notes.ContainsKey(noteNumber) && noteDetector.TableLabels.ContainsKey(context.Table))
                 {
                     var possibleMatches = notes[noteNumber]
@@ -71,10 +75,17 @@
                 // No relevant note label matching between amount and notes, so try a broad search
                 else if (notes.Any(n => n.Value.Any(v => v.TableLabel.Equals(tableLabel))))
                 {
-                    var possibleMatches = notes.SelectMany(n => n.Value).Where(n => {
-                        int distance = StringUtils.LevenshteinDistance(n.TableLabel, tableLabel);
-                        return distance < noteDetector.Settings.JapaneseNoteDetectionSettings.MaxCharacterEditAllowed && distance > LevenshteinDistanceEmptyStringResult;
-                    }).ToList();
+                    // The relevant sections do not depend on the cited number, so their labels
+                    // are compared only once per amount.
+                    if (broadMatches == null)
+                    {
+                        broadMatches = notes.SelectMany(n => n.Value).Where(n => {
+                            int distance = StringUtils.LevenshteinDistance(n.TableLabel, tableLabel);
+                            return distance < noteDetector.Settings.JapaneseNoteDetectionSettings.MaxCharacterEditAllowed && distance > LevenshteinDistanceEmptyStringResult;
+                        }).ToList();
+                    }
+
+                    var possibleMatches = broadMatches;
 
 
                     // Try to find section matches with same amount and same AmountLabel
@@ -204,18 +215,22 @@
                     {
                         // If there are no matches in the correct notes, 
                         // we still have to flag the number in order to keep the context consistency
+                        // Unlike FindNoteMatchesForContext, this reads the table label
+                        // only after its key is checked.
+                        string tableLabel = noteDetector.TableLabels[context.Table];
+                        decimal absoluteAmount = Math.Abs(context.Amount);
+
+                        // Stored as a list, so that the labels are not compared again for each factor.
                         var amounts = notes[noteNumber].Where(n => {
-                                    // Unlike FindNoteMatchesForContext, this reads the table label
-                                    // only after its key is checked.
-                                    int distance = StringUtils.LevenshteinDistance(n.TableLabel, noteDetector.TableLabels[context.Table]);
+                                    int distance = StringUtils.LevenshteinDistance(n.TableLabel, tableLabel);
                                     return distance < noteDetector.Settings.JapaneseNoteDetectionSettings.MaxCharacterEditAllowed && distance > LevenshteinDistanceEmptyStringResult;
-                                }).SelectMany(s => s.AmountsInNote);
+                                }).SelectMany(s => s.AmountsInNote).ToList();
 
                         decimal[] factors = new decimal[] { 0.001m, 0.000001m, 0.000000001m };
 
                         foreach (decimal factor in factors)
                         {
-                            correctNoteSections = amounts.Where(iv => NumberUtils.NumbersMatchInDifferentThousandsScale(Math.Abs(context.Amount), Math.Abs(iv.Value), factor))
+                            correctNoteSections = amounts.Where(iv => NumberUtils.NumbersMatchInDifferentThousandsScale(absoluteAmount, Math.Abs(iv.Value), factor))
                                 .Select(i => i.IndexedLocation)
                                 .ToList();
 
